Changing an account's status by display name (UpdateAccountStatus) bypasses the audit that the id-based path (SetAccountStatus) performs. It writes no AccountHistory row and leaves UpdatedUtc at its old value. As a result, the history has gaps and the account looks untouched even though its status moved. The id-based path has the opposite problem: setting the status the account already has still adds a history row and bumps UpdatedUtc. Both paths should record real status changes the same way, committed in one save, and leave no trace when nothing changes.

There are two public ways to move an account to another status. SetAccountStatus takes a numeric statusId. Before assigning the new value it adds an AccountHistory row that snapshots the account's current columns: AccountNumber, VendorId, Status, ServicePackageId, HasPets, Notes, ServiceProviderAccountNumber, CreatedUtc and UpdatedUtc. It then sets Status, stamps UpdatedUtc from _dateTimeProviderDataAccess.GetDbUtcTime() and commits both with one SaveChanges. UpdateAccountStatus takes a display name and looks it up among the AccountStatusTypes of the account's vendor. If it finds one, it assigns Status and saves. It adds no history row and does not touch UpdatedUtc.

So the same business event leaves different traces depending on which entry point a caller uses. A status change made by display name is missing from AccountHistory entirely. Worse, the next change made by id will snapshot the post-change status together with an UpdatedUtc from before that earlier change. That history row then claims the account held its new status since a time when it did not. The class header promises that status changes come "with history" and that timestamps come from the database clock, and UpdateAccountStatus keeps neither promise.

The id path has a smaller flaw of its own. It never compares the new id with the current one. Calling SetAccountStatus with the status the account already has still adds a history row and moves UpdatedUtc forward. Callers that re-apply a status defensively, or retry after a timeout, fill the history with rows that record no transition. They also make UpdatedUtc useless for telling when the account last really changed.

I want a single private path that both public methods go through, so that they cannot drift apart again. It takes the open context, the tracked Accounts row and the target status id. When the id equals the current Status it returns false and stages nothing. Otherwise it adds the history snapshot, sets Status, stamps UpdatedUtc from the database clock and returns true. It does not save. Each caller keeps ownership of its context and commits once, which matches how the rest of the class stages changes and then calls SaveChanges. The snapshot construction moves into its own small static builder, so the column list lives in exactly one place.

I considered simply copying the history block into UpdateAccountStatus. That is the smallest fix, but it leaves two copies of the column list, and the next column someone adds to AccountHistory will be filled in one path and forgotten in the other. I also considered making UpdateAccountStatus resolve the id and then call the public SetAccountStatus. That opens a second context, loads the account twice and splits the work into two saves. It would also turn a missing account into ServicePackageValidationException instead of the InvalidOperationException that First throws today. Sharing the helper inside one context avoids all of that.

The comparison is account.Status == statusId. The existing code assigns statusId to Status directly and copies Status into AccountHistory.Status. So the comparison is valid whether the column is a plain or a nullable int. A null Status never equals a real id, so that case counts as a change and gets recorded, as it should.

Fetching the database time moves inside the helper and happens only when a change is actually staged. For SetAccountStatus this means a no-op call no longer costs the extra round trip for the clock. UpdateAccountStatus gains that round trip only on real changes, which is exactly when it now needs a timestamp it never wrote before.

The new behaviour can be shown with one account. Say number 1001 has Status 3 and UpdatedUtc at some earlier time T0, and its vendor defines status 5 with display name "Suspended". Today, UpdateAccountStatus("1001", "Suspended") leaves Status 5, UpdatedUtc still T0 and no new AccountHistory row. After the change, the same call adds an AccountHistory row with Status 3 and UpdatedUtc T0, sets Status to 5 and sets UpdatedUtc to the current database time, all in one save.

The repeat case shows the other side. Take the same account at Status 3 and call SetAccountStatus("1001", 3). Today that writes a history row with Status 3 and replaces UpdatedUtc with the database time. After the change, nothing is staged, SaveChanges is not called and UpdatedUtc keeps its value. Calling UpdateAccountStatus("1001", "Suspended") a second time likewise writes nothing once the account already holds status 5.

Some behaviour stays exactly as it is. SetAccountStatus still throws ServicePackageValidationException with InvalidAccountNumber for an unknown number, and it still does not check statusId against AccountStatusTypes. UpdateAccountStatus still throws InvalidOperationException from First for a missing account. It still looks up the display name only among the account's vendor's types and silently does nothing when the name is unknown. The short-circuit in the new condition guarantees that the helper is never called with a null status type.

Callers will notice two things, and the task names both. First, a status change by display name now produces a history row and a fresh UpdatedUtc. Second, a status "change" to the current status no longer produces either. Anything that reads AccountHistory or UpdatedUtc to detect status activity becomes more accurate. Nothing that callers pass today stops compiling or starts throwing, because both public signatures are untouched. The container registration still maps IAccountsDataAccess to this class unchanged.

The comments have to follow the code. The class header gains a sentence saying that both status paths share one recording path and skip unchanged statuses. The doc comment on SetAccountStatus no longer describes the snapshot itself but points to the shared path and states the no-op rule. The doc comment on UpdateAccountStatus must drop the implication that it only assigns the id, and must add the unchanged-status case to the list of silent no-ops. The helper carries the description of the snapshot order that used to sit on SetAccountStatus, so that the old-status, old-UpdatedUtc guarantee stays documented.

Tests should pin down several points. A display-name change adds exactly one AccountHistory row carrying the previous Status and previous UpdatedUtc, and stamps UpdatedUtc with the value the date-time provider returns. An id change behaves identically. Setting the current status through either path adds no history row, leaves UpdatedUtc equal to its prior value and never asks the provider for the time. An unknown display name still changes nothing. A missing account still raises the same exception type as before on each path.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes customer accounts and their related rows through a new HC_DBEntities context
  * opened per call. It covers status changes with history, external-system account states, vendor
- * account-number pools and device registration. Write methods stage their changes and commit them
+ * account-number pools and device registration. Status changes by id and by display name share one
+ * path that records the previous values in AccountHistory and skips a change to the current status.
+ * Write methods stage their changes and commit them
  * with a single SaveChanges, so each call's edits are stored together. Timestamps come from the
  * database clock via _dateTimeProviderDataAccess rather than the local machine. Registration and
  * pairing commit first, then reload the device and send a paired notification.
@@ -139,9 +141,10 @@
         }
 
         /// <summary>
-        /// Before changing the status, the account's current values are copied into AccountHistory,
-        /// so the history row keeps the old status and old UpdatedUtc. statusId is written as given
-        /// and not checked against AccountStatusTypes here.
+        /// Changes the status by id through ApplyStatusChange, so the change is recorded in
+        /// AccountHistory exactly as UpdateAccountStatus records it. statusId is written as given
+        /// and not checked against AccountStatusTypes here. When the account already has that
+        /// status nothing is written: no history row is added and UpdatedUtc keeps its value.
         /// </summary>
         public void SetAccountStatus(string account, int statusId)
         {
@@ -150,25 +153,51 @@
             if (serviceProviderAccount == null)
                 throw new ServicePackageValidationException() { Response = ResponseCode.InvalidAccountNumber };
 
-            db.AccountHistory.Add(new AccountHistory
-            {
-                AccountNumber = serviceProviderAccount.AccountNumber,
-                VendorId = serviceProviderAccount.VendorId,
-                Status = serviceProviderAccount.Status,
-                ServicePackageId = serviceProviderAccount.ServicePackageId,
-                HasPets = serviceProviderAccount.HasPets,
-                Notes = serviceProviderAccount.Notes,
-                ServiceProviderAccountNumber = serviceProviderAccount.ServiceProviderAccountNumber,
-                CreatedUtc = serviceProviderAccount.CreatedUtc,
-                UpdatedUtc = serviceProviderAccount.UpdatedUtc
-            });
-
-            serviceProviderAccount.Status = statusId;
-
-            serviceProviderAccount.UpdatedUtc = _dateTimeProviderDataAccess.GetDbUtcTime();
-
             // Commits the history row and the status change together.
-            db.SaveChanges();
+            if (ApplyStatusChange(db, serviceProviderAccount, statusId))
+                db.SaveChanges();
+        }
+
+        /// <summary>
+        /// The single path for status changes. When statusId differs from the current status, the
+        /// account's current values are copied into AccountHistory first, so the history row keeps
+        /// the old status and old UpdatedUtc. Then the new status and the database time are set.
+        /// Nothing is saved here; the caller commits the history row and the change with one
+        /// SaveChanges. Returns false, staging nothing and not reading the database time, when the
+        /// account already has that status.
+        /// </summary>
+        private bool ApplyStatusChange(HC_DBEntities db, Accounts account, int statusId)
+        {
+            if (account.Status == statusId)
+                return false;
+
+            db.AccountHistory.Add(BuildAccountHistory(account));
+
+            account.Status = statusId;
+
+            account.UpdatedUtc = _dateTimeProviderDataAccess.GetDbUtcTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshot of the account row as it is now, for AccountHistory. It must be built before
+        /// any of the account's values are changed.
+        /// </summary>
+        private static AccountHistory BuildAccountHistory(Accounts account)
+        {
+            return new AccountHistory
+            {
+                AccountNumber = account.AccountNumber,
+                VendorId = account.VendorId,
+                Status = account.Status,
+                ServicePackageId = account.ServicePackageId,
+                HasPets = account.HasPets,
+                Notes = account.Notes,
+                ServiceProviderAccountNumber = account.ServiceProviderAccountNumber,
+                CreatedUtc = account.CreatedUtc,
+                UpdatedUtc = account.UpdatedUtc
+            };
         }
         /// <summary>
         /// Uses the batch lookup with one number. The dictionary indexer throws
@@ -446,19 +475,20 @@
             return device;
         }
         /// <summary>
+        /// Changes the status by display name, looked up among the status types of the account's
+        /// vendor, and records it through ApplyStatusChange like SetAccountStatus: a history row
+        /// with the previous values, the new status and the database time, committed together.
         /// First throws InvalidOperationException when the account is missing. A status display
-        /// name not defined for the account's vendor leaves the account unchanged, with no error.
+        /// name not defined for the account's vendor, or one naming the status the account already
+        /// has, leaves the account unchanged, with no error and no history row.
         /// </summary>
         public void UpdateAccountStatus(string newAccountNumber, string accountStatus)
         {
             using var db = new HC_DBEntities();
             var account = db.Accounts.First(o => o.AccountNumber == newAccountNumber);
             var accountStatusType = db.AccountStatusTypes.FirstOrDefault(o => o.DisplayName == accountStatus && o.VendorId == account.VendorId);
-            if (accountStatusType != null)
-            {
-                account.Status = accountStatusType.Id;
+            if (accountStatusType != null && ApplyStatusChange(db, account, accountStatusType.Id))
                 db.SaveChanges();
-            }
         }
 
         /// <summary>
